When a command stores an artifact name that matches no defined standard part, the standard-part page just shows "NONE", as if nothing had been chosen. The page should also offer the unmatched name for binding, so users can be told which part is missing.

The comment on HASNOARTIFACT already describes the awkward state: it tests the raw stored name, so an unknown name gives false, while ARTIFACT displays "NONE" for the same name. The two values contradict each other, and neither carries the name itself. A view bound to them could at best infer that something is off, and it could not say which part is missing.

I want one more read-only property that hands out the stored name only when no standard part has that ID, and an empty string otherwise. Changing ARTIFACT to return the unknown name is the other obvious route, but the choice list starts with "NONE" and holds only defined parts, so that value would match no entry, and anyone relying on "NONE" would get something else. Changing HASNOARTIFACT is no better, since its comment states the present result on purpose. A string rather than a flag is enough: bound to a text element, an empty value simply shows nothing.

Take a command whose parts include "Pin10x20". If the stored name is "Pin99", HASNOARTIFACT is false and ARTIFACT reads "NONE" today, and both stay so; the new property gives "Pin99". With "Pin10x20" or an empty name stored it gives an empty string. The comparison is an exact ==, so "pin10x20" counts as unknown and is returned as stored, which also helps explain a mere difference in case.

The value has to be announced together with HASNOARTIFACT in the block of notifications that runs before DoEvaluate, otherwise a warning would linger after a valid part is picked. A name changed in the store from elsewhere probably does not pass through that block, so that path still has to be checked. Tests should pin down the known, empty, unknown and differently cased names, plus the notification when ARTIFACT is set. The view still needs its own binding to display the text.

@@ -101,6 +101,7 @@
             OnPropertyChanged("BASEDIAMETER");
             OnPropertyChanged("BASEHEIGHT");
             OnPropertyChanged("HASNOARTIFACT");
+            OnPropertyChanged("UNKNOWNARTIFACT");
 
             OnPropertyChanged("SHOWFINDARTIFACT");
             OnPropertyChanged("SHOWSHANKOFFSET");
@@ -208,6 +209,24 @@
         }
 
         /// <summary>
+        /// The stored artifact name when it matches no standard part ID, otherwise an empty string.
+        /// The match is case-sensitive, so a stored "abc" with only "ABC" defined returns "abc".
+        /// Lets the view name the missing part while ARTIFACT displays "NONE".
+        /// </summary>
+        public string UNKNOWNARTIFACT
+        {
+            get
+            {
+                string artifactName = m_Command.Get<string>(m_Command.ARTIFACT_INFO.ArtifactName.Id);
+                if (string.IsNullOrEmpty(artifactName))
+                    return string.Empty;
+                if (m_Command.StandardParts.Any(std => std.ID == artifactName))
+                    return string.Empty;
+                return artifactName;
+            }
+        }
+
+        /// <summary>
         /// Tests the raw stored name. An unknown name therefore gives false here even though
         /// ARTIFACT displays "NONE" for it.
         /// </summary>
